The shop section defines 25 product ids as separate constants. The file has no way to list them or to tell which kind of product an id is. Code that needs the whole catalogue, or one kind such as balls or bundles, must repeat the ids by hand. Code that gets an id from outside cannot ask whether it is a real product without comparing it against every constant.

The shop definitions should be able to give the ids grouped by kind, give the full catalogue, and say whether a given string is a known product id. Callers must not be able to alter these lists. Existing constants stay as they are.

Today the shop products are just a run of string constants under the SHOP PRODUCTS comment. The balls come in simple, silver and golden kinds, in packs of one, ten and fifty. Then come four coin ids (the free one and three packs), four lure ids (the free one and three packs), three ticket ids, four bundle ids, and noAdsId on its own. Nothing in the file ties these together. The only grouping is the order they are written in and the comment headers. Elsewhere in the program, StaticData builds its own number-to-id map out of these constants, for example 22 to bundleSmallId and 25 to noAdsId. So knowledge of "which ids exist" is already being rebuilt outside this file.

The weakness is concrete. The doc comment on tenSimpleBallId says the ids follow no single pattern: one_ball sits beside gold_1 and tikets_5. A caller cannot work out whether a string is a product id from its shape. It has to compare against each constant. Any new list of "all balls" or "all products" written elsewhere has to be kept in step with this file by hand. A string like "tickets_5", the natural spelling, is not a product at all, because the real id is "tikets_5". Only an exact lookup against the defined ids catches that.

I want this file, which already owns the ids, to also own their grouping. That means one list per kind (balls, coins, lures, tickets, bundles), a full list, and a question "is this string one of the product ids". Each group sits right after the constants it collects. Someone adding a product then sees the list to extend in the same place.

For storage I use private static readonly string arrays, exposed through methods that return a Clone of the array. A public static readonly array would be shorter, but readonly only fixes the reference. Any caller could still overwrite an element and quietly change the catalogue for the rest of the game. A read-only collection type would also work, but it needs a collections import. Clone on an array needs nothing, so the file stays free of using directives as it is now. Each call allocates a small copy. For a catalogue of 25 strings that is fine; these are not per-frame calls.

I also considered finding the ids by reflection over the class's constants. That does not work here. The class holds PlayerPrefs keys, tags, Localizator keys and analytics names as string constants too. Reflection cannot tell "ten_ball" from "money" or "first_run". An explicit list is the only honest source.

The free products are a judgement call. freeCoinsId and lureOneId_free are real product ids in the shop section, each with its own string. The existing comment already stresses that lureOneId_free and lureOneId are separate products. So I include "free_coins" in the coin group and "lure_1_free" in the lure group, each listed first, ahead of the paid packs. A caller that only wants paid packs can skip them, and the doc comments on those groups say they are there. noAdsId fits no group. It appears only in the full list, placed last.

The full list is built by joining the five group arrays plus a one-element array holding noAdsId. Order matters because of how static field initializers run: they execute in the order they are written. allProductIds is declared after the noAdsId constant, which comes after every group array. So when its initializer runs, every group array is already set. If it were declared above them, it would join null references and throw in the type initializer. I note this in its doc comment so nobody moves it upward. The constants themselves are compile-time values and have no ordering issue inside the group initializers.

The join is a small private helper taking params string[][]. It sums the lengths, allocates one array, and copies each group in with the array's own CopyTo. That again uses nothing beyond what every array offers. I keep it private, since it exists only to build the catalogue.

The lookup is a plain loop comparing with ==, which for strings is ordinal and case-sensitive. That matches how the ids must be used: the comment on tenSimpleBallId already insists each id be kept exactly as written. A null argument needs no special case. Comparing a non-null string with null gives false, so IsProductId(null) returns false.

Some examples with values. Today, a caller holding "gold_10" has no single call to confirm it is a product. It would need to test it against tenGoldenBallId and 24 other constants. With the new lines, IsProductId("gold_10") returns true. IsProductId("Gold_10") returns false, because the match is exact. IsProductId("tickets_5") returns false while IsProductId("tikets_5") returns true. IsProductId("money") returns false even though "money" is a constant in this class, because it is a PlayerPrefs key, not a product. GetAllProductIds() returns 25 ids. The first is "one_ball", then the rest of the nine ball ids. Then "free_coins", "coins_500", "coins_2k", "coins_10k", then the lures, tickets and bundles, and finally "ad". GetBundleProductIds() returns "pack_1" to "pack_4" in order.

Nothing existing changes. Every constant keeps its name and value. The callers that read _define.bundleSmallId, _define.noAdsId, _define.ballTag and the rest compile and get the same strings as before. Nothing touches PlayerPrefs keys, analytics names or Localizator keys, so no saved data or sent event is affected. The existing doc comments in the shop section stay true; noAdsId is still the only "ad" id. The file's opening summary lists what the class holds, so I extend it to mention the groupings.

A test should pin down several things. The full list has 25 entries and no duplicates. The group sizes are 9, 4, 4, 3 and 4. Every group entry appears in the full list, and noAdsId is last. IsProductId is true for each constant in the shop section and false for null, for a changed-case id, and for non-product constants such as soundKey or ballTag. Changing an element of a returned array must not change what the next call returns. That last check is what justifies returning clones instead of the arrays themselves. A test that every returned id is non-null would also catch the static ordering mistake described above, if someone reorders the declarations.

Keeping the catalogue here also gives a natural check for future edits. If someone adds a product constant but forgets to put it in its group, the count test fails. That is a cheap guard for a list whose entries, as the file itself warns, cannot be derived from any pattern.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Names and tunables of the game: time values, platform suffixes, shop product ids, PlayerPrefs
-/// keys, prefab and tag keys, Localizator keys and analytics names.
+/// Names and tunables of the game: time values, platform suffixes, shop product ids and their
+/// groupings, PlayerPrefs keys, prefab and tag keys, Localizator keys and analytics names.
 /// </summary>
 public static class _define
 {
@@ -70,11 +70,41 @@
 	public const string oneGoldenBallId = "gold_1";
 	public const string tenGoldenBallId = "gold_10";
 	public const string fiftyGoldenBallId = "gold_50";
+	/// <summary>
+	/// The nine ball products: simple, silver and golden, each in packs of one, ten and fifty.
+	/// </summary>
+	private static readonly string[] ballProductIds =
+	{
+		oneSimpleBallId, tenSimpleBallId, fiftySimpleBallId,
+		oneSilverBallId, tenSilverBallId, fiftySilverBallId,
+		oneGoldenBallId, tenGoldenBallId, fiftyGoldenBallId
+	};
+	/// <summary>
+	/// Returns a copy of the ball product ids, so callers cannot change the list kept here.
+	/// </summary>
+	public static string[] GetBallProductIds()
+	{
+		return (string[])ballProductIds.Clone();
+	}
 	public const string freeCoinsId = "free_coins";
 	public const string smallCoinsPackId = "coins_500";
 	public const string middleCoinsPackId = "coins_2k";
 	public const string largeCoinsPackId = "coins_10k";
 	/// <summary>
+	/// The coin products, the free one first and then the three packs from small to large.
+	/// </summary>
+	private static readonly string[] coinProductIds =
+	{
+		freeCoinsId, smallCoinsPackId, middleCoinsPackId, largeCoinsPackId
+	};
+	/// <summary>
+	/// Returns a copy of the coin product ids, freeCoinsId included.
+	/// </summary>
+	public static string[] GetCoinProductIds()
+	{
+		return (string[])coinProductIds.Clone();
+	}
+	/// <summary>
 	/// lureOneId_free and lureOneId are separate products with separate ids, "lure_1_free" and
 	/// "lure_1".
 	/// </summary>
@@ -82,17 +112,100 @@
 	public const string lureOneId = "lure_1";
 	public const string lureTenId = "lure_10";
 	public const string lureFiftyId = "lure_50";
+	/// <summary>
+	/// The lure products, the free one first and then the packs of one, ten and fifty.
+	/// </summary>
+	private static readonly string[] lureProductIds =
+	{
+		lureOneId_free, lureOneId, lureTenId, lureFiftyId
+	};
+	/// <summary>
+	/// Returns a copy of the lure product ids, lureOneId_free included.
+	/// </summary>
+	public static string[] GetLureProductIds()
+	{
+		return (string[])lureProductIds.Clone();
+	}
 	public const string ticketSmallId = "tikets_5";
 	public const string ticketMiddlelId = "tikets_30";
 	public const string ticketBigId = "tikets_100";
+	/// <summary>
+	/// The three ticket products from small to big.
+	/// </summary>
+	private static readonly string[] ticketProductIds =
+	{
+		ticketSmallId, ticketMiddlelId, ticketBigId
+	};
+	/// <summary>
+	/// Returns a copy of the ticket product ids.
+	/// </summary>
+	public static string[] GetTicketProductIds()
+	{
+		return (string[])ticketProductIds.Clone();
+	}
 	public const string bundleBeginId = "pack_1";
 	public const string bundleSmallId = "pack_2";
 	public const string bundleMiddleId = "pack_3";
 	public const string bundleLargeId = "pack_4";
 	/// <summary>
+	/// The four bundle products, from the beginner pack to the large one.
+	/// </summary>
+	private static readonly string[] bundleProductIds =
+	{
+		bundleBeginId, bundleSmallId, bundleMiddleId, bundleLargeId
+	};
+	/// <summary>
+	/// Returns a copy of the bundle product ids.
+	/// </summary>
+	public static string[] GetBundleProductIds()
+	{
+		return (string[])bundleProductIds.Clone();
+	}
+	/// <summary>
 	/// noAdsId is the short "ad", which no other id in this group repeats.
 	/// </summary>
 	public const string noAdsId = "ad";
+	/// <summary>
+	/// Every shop product id: balls, coins, lures, tickets and bundles in that order, then noAdsId.
+	/// It must stay declared after the group arrays, which static initialization sets in order.
+	/// </summary>
+	private static readonly string[] allProductIds = JoinProductIds(
+		ballProductIds, coinProductIds, lureProductIds, ticketProductIds, bundleProductIds,
+		new string[] { noAdsId });
+	/// <summary>
+	/// Returns a copy of every shop product id, the free products included.
+	/// </summary>
+	public static string[] GetAllProductIds()
+	{
+		return (string[])allProductIds.Clone();
+	}
+	/// <summary>
+	/// True when id is exactly one of the shop product ids; the match is case sensitive, and null
+	/// or any other string, such as a PlayerPrefs key, gives false.
+	/// </summary>
+	public static bool IsProductId(string id)
+	{
+		for (int i = 0; i < allProductIds.Length; i++)
+		{
+			if (allProductIds[i] == id)
+				return true;
+		}
+		return false;
+	}
+	private static string[] JoinProductIds(params string[][] groups)
+	{
+		int length = 0;
+		for (int i = 0; i < groups.Length; i++)
+			length += groups[i].Length;
+		string[] result = new string[length];
+		int index = 0;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i].CopyTo(result, index);
+			index += groups[i].Length;
+		}
+		return result;
+	}
 
 	// PLAYERPREFS KEYS
 	public const string firstRunKey = "first_run";
